The rows of a SelListBox can only be appended at the end or removed. There is no way to put a new row at a chosen position, or to move an existing row up or down. A caller who wants a different order has to clear the whole collection and add every row again. The collection should let a row be inserted at a given index, let an existing row be moved from one position to another, and report where a given row currently sits. Invalid positions should fail before the list is changed.

SelListObjectCollection is the list of rows behind a SelListBox. It keeps its own `List<RowItemArray>` in m_rows and pushes each row to the owning control through `m_owner.InternalAddRow`. Add appends to m_rows and calls InternalAddRow once. Clear empties both sides. RemoveAt drops the row from m_rows, clears the owner, and then re-adds every remaining row in order. The class comment explains why: rows hold their position, so the control cannot simply forget one row in the middle.

That design already shows how to change the order of rows. If the owner is rebuilt from m_rows, the control always mirrors whatever order m_rows has. RemoveAt is the only operation that uses this, though. The collection exposes Add, Clear, RemoveAt, Count and a read-only indexer, so the only way to get a row into the middle is to rebuild the whole collection from outside. A caller keeping a sorted list, or letting a user reorder rows, has to do exactly that.

The gap is positional placement. I want three things. Insert puts a row at a given index. Move relocates an existing row. IndexOf lets a caller find where a row currently is, so it can insert before or after it or move it. All three come down to one idea: m_rows sets the order, and the owner is rebuilt from it whenever that order changes anywhere but at the end.

To avoid writing the clear-and-re-add loop three times, I pull it out of RemoveAt into a private Rebuild method. RemoveAt then becomes RemoveAt on m_rows followed by Rebuild, which behaves exactly as it does today: same calls, same order. Insert and Move end with the same call. I also update the class comment so it says inserting and moving rebuild too, and that appending does not.

For Insert, index equal to Count is the append case. A rebuild there would just reproduce what InternalAddRow does for one row, so that case goes straight to Add and costs nothing extra. Any other valid index inserts into m_rows and rebuilds.

The range check happens before anything is touched. Indexes below zero or above Count throw ArgumentOutOfRangeException naming "index". `List.Insert` would throw the same exception for a bad index, but checking first keeps the Count fast path honest. Insert returns void like `List.Insert`. Add's int return comes from InternalAddRow, and after a rebuild there is no single call whose result means anything.

Move needs more care about ordering. A naive version would call RemoveAt on m_rows, then Insert at newIndex. If newIndex were invalid, that would throw with the row already gone from m_rows and the control still showing the old rows. So both indexes are validated against the current Count before any mutation. Each must be at least 0 and less than Count.

newIndex means the position the row ends up at, so its valid range is 0 to Count-1, not Count. After the row is taken out, the list has Count-1 entries, and inserting at Count-1 is an append to that shorter list. That lands the row in the last slot, which is what a caller asking for the last position expects. When oldIndex equals newIndex the method returns early, which also spares the control a rebuild.

Here is an example with rows A, B, C. Today the only way to get a new row D between A and B is to Clear and then Add A, D, B, C. With the new lines, `Insert(1, D)` makes m_rows A, D, B, C; the owner is cleared and receives A, D, B, C in that order. `Insert(4, E)` on that list sees index == Count, so it just calls Add, and InternalAddRow runs once for E. `Move(0, 2)` on A, B, C takes A out to give B, C, inserts A at 2, and shows B, C, A. `Move(0, 3)` on three rows throws for "newIndex" and leaves m_rows and the control exactly as they were.

Rebuilding re-adds every row through InternalAddRow. That probably re-applies each row's InitialState, which is what SelListBox copies into the row's State when it adds it, so any live hover or selection state on the rebuilt rows resets. RemoveAt already behaves this way, so Insert and Move are consistent with it rather than introducing something new. IndexOf uses reference equality, since RowItemArray does not override Equals, and returns -1 for a row that is not present. This matches the convention of `List.IndexOf`.

Nothing existing changes shape. Add, Clear, RemoveAt, Count and the indexer keep their signatures and results. The example code that builds rows and sets HasDeleteButton, and the code elsewhere that sets UserReference, are unaffected. The new members only need System, which is already imported for ArgumentOutOfRangeException, and `List<T>` methods that are already in use.

A test should pin down several things. Insert at 0, in the middle, and at Count each give the expected order in both the indexer and the owner. Insert at Count does not clear the owner. Insert at -1 and at Count+1 throws without changing Count. Move forward and backward gives the expected order, as does Move to the last slot. Move with either index out of range throws and leaves the order intact. Move with equal indexes does nothing. IndexOf returns the position of a present row and -1 for an absent one, and RemoveAt still leaves the remaining rows in their original order.

@@ -77,7 +77,8 @@
 
 	/// <summary>
 	/// The rows of a SelListBox. Each row added is shown through InternalAddRow. Rows hold their
-	/// position, so removing one rebuilds the list from the rows that remain.
+	/// position, so removing, inserting or moving one rebuilds the list from the rows in their new
+	/// order. Adding at the end needs no rebuild.
 	/// </summary>
 	public class SelListObjectCollection
 	{
@@ -90,10 +91,32 @@
 
 		public RowItemArray this[int index] { get { return m_rows[index]; } }
 
+		/// <summary>
+		/// The position of a row in the list, or -1 if the row is not in it.
+		/// </summary>
+		public int IndexOf(RowItemArray row) { return m_rows.IndexOf(row); }
+
 		public int Add(RowItemArray row)
 		{
 			m_rows.Add(row);
 			return m_owner.InternalAddRow(row);
+		}
+
+		/// <summary>
+		/// Puts a row at the given position; the rows from that position on move down by one.
+		/// An index equal to Count appends the row as Add does.
+		/// </summary>
+		public void Insert(int index, RowItemArray row)
+		{
+			if (index < 0 || index > m_rows.Count)
+				throw new ArgumentOutOfRangeException("index");
+			if (index == m_rows.Count)
+			{
+				Add(row);
+				return;
+			}
+			m_rows.Insert(index, row);
+			Rebuild();
 		}
 
 		public void Clear()
@@ -105,6 +128,29 @@
 		public void RemoveAt(int index)
 		{
 			m_rows.RemoveAt(index);
+			Rebuild();
+		}
+
+		/// <summary>
+		/// Moves the row at oldIndex so that it ends up at newIndex, keeping the order of the others.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= m_rows.Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= m_rows.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+			RowItemArray row = m_rows[oldIndex];
+			m_rows.RemoveAt(oldIndex);
+			m_rows.Insert(newIndex, row);
+			Rebuild();
+		}
+
+		// Shows the rows again, in their current order, after the order has changed.
+		private void Rebuild()
+		{
 			m_owner.Clear();
 			foreach (RowItemArray row in m_rows)
 				m_owner.InternalAddRow(row);
